The pairing tests put a left and a right hearing instrument in range, but only the left one is ever connected. Nothing checks what happens to a binaural pair when just one side drops out, which is the everyday case of one instrument being taken off or running flat. Please cover it: with both sides connected, one leaving the range must be reported as a disconnection, while the other stays connected and can still be read. It should hold whichever side leaves. The existing checks on the left instrument must stay as they are.

AddPair registers two mock devices with the simulated radio, first the right one and then the left one, but it hands back only the left peripheral. The right one's return value is thrown away, so no test can take that side out of range or do anything else to it. FailedReadAndLostLinkAreReported follows from that: it takes the left peripheral, connects to the left address and works with that single link. The right instrument is present on the radio, yet it plays no part.

That leaves a gap in what the class promises, since its subject is a pair. A connection layer that treats one RfModeDisconnected event as the end of everything, or that looks up state without telling the two devices apart, would pass the present test, because with one link there is nothing left over to be wrong about. The wearer would notice it at once: one instrument goes quiet and the app loses both.

The first need is access to both peripherals. I make AddPair return a tuple with Left and Right and keep the order in which the devices are added, right before left, so the radio is set up just as it is now. The alternative is a second helper for the right side, but that would either repeat the setup or have to look the peripheral up again afterwards. The helper is private, so its return type can change freely; the only thing I know to be used by other tests is the Advertisement bytes, in the bonding tests, and those keep their name and value.

The second need is the device id. The present test builds it inline by removing the colons from the address and putting the rest behind a prefix of zeros. The new case needs this for both sides, so I move the expression into a small DeviceId helper and let the existing test call it too. For the left address it yields the same Guid as before, so that test still connects to the same device and still expects "5.0" from the firmware read. Its only other difference is that it discards the right half of the tuple.

The new test is a theory with one bool, leftLeaves. With true, the left peripheral is the one taken out of range, lost is the connection to the left address and kept the one to the right. With false the roles swap. Under the present lines only the first kind of loss can be staged at all, and without a second link to observe. I prefer the theory to two separate facts because the steps are identical and only the side differs, and because a mistake that favours whichever device is added first shouldn't hide behind one fixed side.

Before the loss, I assert that both devices count as connected; otherwise the later check that the lost one is gone could succeed for the wrong reason. After InRange goes to false, the test waits for the disconnection with the same five second limit the present test uses, then asserts that lost is no longer connected and kept still is. Connection state alone could be stale, so it also reads the firmware characteristic of the kept side again and compares the bytes with the first read. I compare with the earlier value rather than with "5.0", since the point here is that the link survives, not which version the right mock reports; it is probably the same, as both share one MockData.

The callback completes on any RfModeDisconnected and does not look at which device it names, just like the existing one. The two IsDeviceConnected assertions settle which side went, so I leave that argument alone. Cleanup in the finally block mirrors the present test: the callback is unregistered and the radio reset, so neither run of the theory leaves devices behind for the next. What still has to be checked by running it is that the simulated radio holds two links at once, which it probably does, given that it accepts both devices.

@@ -23,11 +23,14 @@
         internal static readonly byte[] Advertisement = new byte[] { 3, 0xFF, 0x95, 0x02, 17, 0x06 }
             .Concat(Convert.FromHexString("7D74F4BDC74A4431862CCCE884371592")).ToArray();
 
-        private static SimulatedPeripheral AddPair(MockData data)
+        private static Guid DeviceId(string address) => Guid.Parse("00000000-0000-0000-0000-" + address.Replace(":", ""));
+
+        private static (SimulatedPeripheral Left, SimulatedPeripheral Right) AddPair(MockData data)
         {
             SimulatedBluetooth.Reset();
-            SimulatedDevices.Add(new MockDevice(Guid.NewGuid(), 1, data), data.MACAdressRight, Advertisement);
-            return SimulatedDevices.Add(new MockDevice(Guid.NewGuid(), 0, data), data.MACAdressLeft, Advertisement);
+            var right = SimulatedDevices.Add(new MockDevice(Guid.NewGuid(), 1, data), data.MACAdressRight, Advertisement);
+            var left = SimulatedDevices.Add(new MockDevice(Guid.NewGuid(), 0, data), data.MACAdressLeft, Advertisement);
+            return (left, right);
         }
 
         /// <summary>
@@ -38,13 +41,13 @@
         public async Task FailedReadAndLostLinkAreReported()
         {
             var data = new MockData();
-            var left = AddPair(data);
+            var (left, _) = AddPair(data);
             var adapter = new BleAdapter();
             var disconnected = new TaskCompletionSource<EnumBleConnectionState>();
             adapter.RegisterConnectionState((hi, state) => { if (state == EnumBleConnectionState.RfModeDisconnected) disconnected.TrySetResult(state); });
             try
             {
-                var hi = await CrossBluetoothLE.Current.Adapter.ConnectToKnownDeviceAsync(Guid.Parse("00000000-0000-0000-0000-" + data.MACAdressLeft.Replace(":", "")));
+                var hi = await CrossBluetoothLE.Current.Adapter.ConnectToKnownDeviceAsync(DeviceId(data.MACAdressLeft));
                 var service = await adapter.GetService(hi, "0000180A-0000-1000-8000-00805F9B34FB");
                 var firmware = await adapter.GetCharacteristic(service, "00002A26-0000-1000-8000-00805F9B34FB");
                 Assert.Equal("5.0", System.Text.Encoding.UTF8.GetString(await adapter.Read(firmware)));
@@ -62,5 +65,42 @@
                 SimulatedBluetooth.Reset();
             }
         }
+
+        /// <summary>
+        /// When one side of a connected pair leaves the range, the other side stays connected
+        /// and can still be read.
+        /// </summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public async Task LosingOneSideKeepsTheOther(bool leftLeaves)
+        {
+            var data = new MockData();
+            var (left, right) = AddPair(data);
+            var adapter = new BleAdapter();
+            var disconnected = new TaskCompletionSource<EnumBleConnectionState>();
+            adapter.RegisterConnectionState((hi, state) => { if (state == EnumBleConnectionState.RfModeDisconnected) disconnected.TrySetResult(state); });
+            try
+            {
+                var lost = await CrossBluetoothLE.Current.Adapter.ConnectToKnownDeviceAsync(DeviceId(leftLeaves ? data.MACAdressLeft : data.MACAdressRight));
+                var kept = await CrossBluetoothLE.Current.Adapter.ConnectToKnownDeviceAsync(DeviceId(leftLeaves ? data.MACAdressRight : data.MACAdressLeft));
+                var service = await adapter.GetService(kept, "0000180A-0000-1000-8000-00805F9B34FB");
+                var firmware = await adapter.GetCharacteristic(service, "00002A26-0000-1000-8000-00805F9B34FB");
+                var before = await adapter.Read(firmware);
+                Assert.True(adapter.IsDeviceConnected(lost));
+                Assert.True(adapter.IsDeviceConnected(kept));
+
+                (leftLeaves ? left : right).InRange = false;
+                Assert.Same(disconnected.Task, await Task.WhenAny(disconnected.Task, Task.Delay(5000)));
+                Assert.False(adapter.IsDeviceConnected(lost));
+                Assert.True(adapter.IsDeviceConnected(kept));
+                Assert.Equal(before, await adapter.Read(firmware));
+            }
+            finally
+            {
+                adapter.UnRegisterConnectionState();
+                SimulatedBluetooth.Reset();
+            }
+        }
     }
 }
